The tests for the events link rules can pass while the rules are broken. The test for equal 3-40 requests counts the open waits only once every answer has arrived, so an answer that closes all of them at once goes unnoticed, although a screen would then stop waiting too early. No test covers an equal request sent between two answers. The daily box test looks only at the flag of the box taken, so an answer that opens others too is accepted. The tests should fail in these cases, and every present check should stay.

The rule for equal requests is that each one opens a busy wait and each answer closes one. The present test sees 3 waits open for 3-40, pushes three answers in a loop, and looks at the count again only after the loop, where it expects 0. That final figure is right for a correct link, but several wrong links reach it as well. The check says that nothing is left over; it does not say that each answer took its own share.

Suppose the link closes every matching wait on the first answer. The count goes from 3 to 0, the second and third answers find nothing to close, and the last assertion sees 0 and passes. A correct link goes 3, 2, 1, 0 and also passes. The two are indistinguishable today, yet in the first one the screen has stopped waiting while two requests are still unanswered. With a count taken after each answer, the expected value is 2 - i, so the faulty link fails at i = 0 with 0 where 2 is expected, and the correct one gives 2, 1 and 0.

I keep the assertion after the loop even though the last pass through the loop already covers it. It states the outcome that matters most, that no wait is left to time out, and it costs one line. Comparing only the total before and after would be shorter, but it is exactly the weakness I want to remove, so the check belongs inside the loop.

Sending everything first and answering everything afterwards is also only one ordering. A request can go out when an equal one has been answered and another is still open. I want a second case for that: two requests, one answer, a third request, then the two remaining answers. The counts should read 2, 1, 2, 1, 0. A link that clears all equal waits shows 0 instead of 1 right after the first answer, and one that fails to open a wait for the later request shows 1 where 2 is expected.

Both cases need the same 3-40 answer, which is four pushes followed by the call to Answer. Writing that out three more times would bury the order of events, which is the point of the new case. A small helper that takes the counter number keeps the bytes in one place and unchanged: 1, the counter as a word, 0, 10. I leave the request side as direct calls, since each is a single line already.

The daily box test has a similar gap. It checks that flag 300 is unset, answers 62-1 with 300, and checks that the flag is set. If the flags are packed as bits, which is probable but not something I want to depend on, a careless write could set 299 and 301 along with 300. Present lines would accept that, since 300 is indeed set. The stated aim is that the screen shows that box open, so the flags on either side deserve a look.

I do not want to assert that 299 and 301 are false. The player data is a singleton, and another test may have a legitimate reason to have set either of them. Reading both before the answer and comparing afterwards asks only that this answer leaves them alone. If both start false and the answer wrongly sets all three, the comparison for 299 fails with true where false is expected; if only 300 is set, both comparisons hold whatever the starting values are.

These extra comparisons create a cleanup concern. DelFlag currently follows the assertion that 300 is set, so whenever that assertion passes the flag is removed. New assertions between the two could fail with the flag still set, and it would then leak into whatever runs next on the same singleton. I therefore put the neighbour checks in a try block with DelFlag in its finally. The assertion on 300 stays ahead of it, so DelFlag still runs only on a flag known to be set and cannot hide an earlier failure.

One limit remains on the wait side: the list also belongs to a singleton, so a failure in one 3-40 case can leave waits that make the other fail too. Both cases check an absolute count straight after sending, so a leftover shows up there rather than passing quietly. I accept that over counting from a baseline, which would weaken the requirement that the list ends with no 3-40 wait. What still has to be checked by running them is that the link really closes one wait per answer in the mixed order; if it does not, the new case has found a fault worth fixing.

@@ -35,6 +35,16 @@
             return n;
         }
 
+        /// <summary>The server's 3-40 for one counter.</summary>
+        private void AnswerRoleCount(int counter)
+        {
+            TPacket.PushByte(1);
+            TPacket.PushWord((ushort)counter);
+            TPacket.PushByte(0);
+            TPacket.PushByte(10);
+            Answer(3, 40);
+        }
+
         /// <summary>
         /// UI096 asks one counter for each hero assembly at once (three 3-40s): each request opens a
         /// busy wait, and each answer closes one, so none is left to time out into a logout.
@@ -50,30 +60,60 @@
             Assert.Equal(3, Waits(waits, 3, 40));
             for (int i = 0; i < 3; i++)
             {
-                TPacket.PushByte(1);
-                TPacket.PushWord((ushort)i);
-                TPacket.PushByte(0);
-                TPacket.PushByte(10);
-                Answer(3, 40);
+                AnswerRoleCount(i);
+                Assert.Equal(2 - i, Waits(waits, 3, 40));
             }
 
             Assert.Equal(0, Waits(waits, 3, 40));
         }
 
         /// <summary>
+        /// An equal request sent between two answers opens a wait of its own, and the answers still
+        /// close one wait each.
+        /// </summary>
+        [Fact]
+        public void AnEqualRequestSentBetweenAnswersKeepsItsOwnWait()
+        {
+            IList waits = Field<IList>(Singleton<LoadingSys>.Inst, "mBusyLoadList");
+            Singleton<RoleCountSys>.Inst.Send_RoleCountInfo((ushort)0);
+            Singleton<RoleCountSys>.Inst.Send_RoleCountInfo((ushort)1);
+            Assert.Equal(2, Waits(waits, 3, 40));
+
+            AnswerRoleCount(0);
+            Assert.Equal(1, Waits(waits, 3, 40));
+            Singleton<RoleCountSys>.Inst.Send_RoleCountInfo((ushort)2);
+            Assert.Equal(2, Waits(waits, 3, 40));
+
+            AnswerRoleCount(1);
+            Assert.Equal(1, Waits(waits, 3, 40));
+            AnswerRoleCount(2);
+            Assert.Equal(0, Waits(waits, 3, 40));
+        }
+
+        /// <summary>
         /// 62-1, a daily box taken: the flag the server set for the box is the player's now, so
-        /// UI109 shows that box open.
+        /// UI109 shows that box open. The flags on either side of it stay as they were.
         /// </summary>
         [Fact]
         public void DailyGiftAnswerSetsTheBoxFlag()
         {
             Assert.False(Singleton<GPlayerData>.Inst.CheckFlagAy(300));
+            bool below = Singleton<GPlayerData>.Inst.CheckFlagAy(299);
+            bool above = Singleton<GPlayerData>.Inst.CheckFlagAy(301);
             TPacket.PushByte(0);
             TPacket.PushWord(300);
             Answer(62, 1);
 
             Assert.True(Singleton<GPlayerData>.Inst.CheckFlagAy(300));
-            Singleton<GPlayerData>.Inst.DelFlag(300);
+            try
+            {
+                Assert.Equal(below, Singleton<GPlayerData>.Inst.CheckFlagAy(299));
+                Assert.Equal(above, Singleton<GPlayerData>.Inst.CheckFlagAy(301));
+            }
+            finally
+            {
+                Singleton<GPlayerData>.Inst.DelFlag(300);
+            }
         }
     }
 }
